The sample-sections dialog always throws away the surface it builds from the picked polylines. It creates it under a fixed temporary name and deletes it as soon as the sections exist. Users who want to keep that surface, to inspect it, reuse it or keep the sections tied to it, have to rebuild it by hand.

The dialog should offer an option to keep the surface under a name the user types. If the option is off, nothing should change. A kept surface should not be left behind when section creation fails. A blank name should be refused without closing the dialog.

Today btnOK_Click builds an AeccTinCreationData with the name "d22_tmpSurface", the first surface style and layer "0". It adds a TIN surface, attaches the selected polylines as contours and samples that surface at the chosen group's sample lines inside a try block. After the catch it calls surface.Delete() with no condition. The comment there says so plainly: the temporary surface is deleted whether or not the block above threw. Nothing in the dialog lets a user keep the surface. The sections were created with aeccSectionStateDynamic, so deleting their source surface probably leaves them with little to track. That is the gap I want to close.

The smallest honest option is a check box in the "Specify section sampling data" group with a text box next to it for the surface name. The check box controls whether the surface survives. The text box supplies its name and is enabled only while the box is checked, through a CheckedChanged handler. I considered a check box alone, but then every kept surface would carry the fixed temporary name. The second run would ask AddTinSurface for a name that is already taken. The fixed name only works today because the previous surface is always gone, and a user-chosen name avoids that conflict.

I also thought about generating a unique name automatically, for example from a counter or the time. But the COM calls this file already makes only look surfaces up by name or style by index. Searching the surface collection for a free name would need calls the file does not use yet. A typed name is also what a user wants to see in the prospector afterwards.

In btnOK_Click I read the check box once into a local keepSurface and decide the name up front. If the box is off, the name stays "d22_tmpSurface", exactly as today. If it is on, I take txtSurfaceName.Text trimmed. When that is empty, I show a short message, set DialogResult to None so the OK button's own DialogResult does not close the form, and return before anything is created. This check sits after the existing "fewer than two polylines" return. That early return keeps its current behaviour: it still returns without setting None, so the dialog still closes there as before. tinData.Name then takes the computed name. I reword the comment above it, because "the surface has a fixed name" would no longer be true.

Error handling: when the try block throws, the catch already shows the message and sets DialogResult to None, so the dialog stays open for another attempt. If I kept the surface in that case, the retry would collide with the name just used, and the user would keep a half-made surface they did not ask for. So the catch also sets keepSurface to false. After the try, the delete runs only when keepSurface is false. The surface is therefore deleted when the option is off or when anything in the try failed, and kept only when the option is on and the sections were created. I rewrite the comment before the delete to say exactly that. ReleaseCivil3D_COM still runs in every path that reaches the try block.

Example one: the box is unchecked and five polylines are selected. The name is "d22_tmpSurface", the contours are added, the sections are created, and the surface is deleted. That is identical to today, and the dialog closes with OK. Example two: the box is checked with the text " Ground ". The surface is created as "Ground", sampled, and left in the drawing after the dialog closes. Example three: the box is checked and the text is three spaces. Trimming leaves an empty string, so a message appears, the dialog stays open and no surface is created. If example two fails in CreateSectionsAtSampleLines, "Ground" is deleted and the dialog stays open as it does today on errors.

A name that is already taken by an existing surface is still a problem. AddTinSurface is called before the try block, so a duplicate name would surface the same way any AddTinSurface failure does now. I leave that call where it is. Moving it into the try would change how every existing failure of surface creation is reported, and that is beyond this option.

The designer side needs several coordinated pieces. There are two new field declarations and their instantiation at the top of InitializeComponent. Both controls are added to grpBoxSections. There are property blocks for each control, and the check box's CheckedChanged wiring goes with them. The text box starts disabled with a default of "SampledSurface", so checking the box gives a usable name immediately.

For layout, the new row sits at y 84 (the text box at 82, height 20) under the status label, which ends at y 77. The check box aligns with btnPick and lblStatus at x 24, and the text box aligns with lblNumSel at x 168, 184 wide so it ends where btnPick ends. The group box grows from 96 to 112 high. It then ends at 264 in form coordinates, still clear of the OK, Cancel and Help buttons at 272, so those buttons and the client size can stay as they are.

Localisation: Load replaces most designer texts with LocalizedStrings members, but no member exists for this option. Like OK, Cancel and lblNumSel, the check box keeps its English designer text. The summary above InitializeComponent lists the texts Load does not replace, so I add the keep-surface option to that list. Everything else in the file stays as it is: the static selection state, the keyword loops, and the alignment and group lookups.

A test driving the form through the existing OnForm session helper should pin three things. With the box unchecked, no surface named "d22_tmpSurface" remains after OK. With the box checked and a name typed, a surface of that name exists afterwards and the group has a sampled surface pointing at it. With the box checked and a blank or whitespace name, OK leaves the form open and creates no surface. It is also worth asserting that the text box is disabled until the box is checked.

@@ -65,6 +65,8 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnHelp;
         private System.Windows.Forms.Label lblNumSel;
+        private System.Windows.Forms.CheckBox chkKeepSurface;
+        private System.Windows.Forms.TextBox txtSurfaceName;
 
         public SampleSectionsForm()
         {
@@ -399,6 +401,22 @@
             if (selectedIds.Count < 2)
                 return;
 
+            // A kept surface needs a name of its own; the temporary name is used only for a surface
+            // that is deleted again before this method ends.
+            bool keepSurface = this.chkKeepSurface.Checked;
+            string surfaceName = "d22_tmpSurface";
+            if (keepSurface)
+            {
+                surfaceName = this.txtSurfaceName.Text.Trim();
+                if (surfaceName.Length == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Enter a name for the surface to keep.");
+                    // None keeps the dialog open so the name can be entered.
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
+            }
+
             // Contours.Add takes COM entities, so the AcadObject wrapper of each selected polyline
             // is collected.
             AcadEntity[] acEntities = new AcadEntity[selectedIds.Count];
@@ -416,8 +434,9 @@
             // m_oAeccDb is used only between this call and ReleaseCivil3D_COM at the end.
             C3DUtilities.InitCivil3D_COM();
             AECC.AeccTinCreationData tinData = new AECC.AeccTinCreationDataClass();
-            // The surface has a fixed name, uses the first surface style, and lies on layer 0.
-            tinData.Name = "d22_tmpSurface";
+            // The surface takes the temporary name unless it is kept, uses the first surface style,
+            // and lies on layer 0.
+            tinData.Name = surfaceName;
             tinData.Style = C3DUtilities.m_oAeccDb.SurfaceStyles[0].Name;
             tinData.BaseLayer = "0";
             tinData.Layer = "0";
@@ -448,9 +467,15 @@
                 // None keeps the dialog open after the error; otherwise btnOK's DialogResult would
                 // close it with OK.
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
-            }
-            // The temporary surface is deleted whether or not the block above threw.
-            surface.Delete();
+                // A surface whose sections failed is not kept, so a retry can reuse its name.
+                keepSurface = false;
+            }
+            // The surface is deleted unless the user asked to keep it and the block above did not
+            // throw.
+            if (!keepSurface)
+            {
+                surface.Delete();
+            }
             C3DUtilities.ReleaseCivil3D_COM();
         }
 
@@ -473,10 +498,16 @@
             base.Dispose(disposing);
         }
 
+        private void chkKeepSurface_CheckedChanged(object sender, EventArgs e)
+        {
+            // The name only matters for a surface that outlives the command.
+            this.txtSurfaceName.Enabled = this.chkKeepSurface.Checked;
+        }
+
         /// <summary>
         /// Designer layout. OK and Cancel carry DialogResult values that close a modal dialog, and
         /// Help is hidden; Load replaces these texts with localized strings, except for the three
-        /// bottom buttons and lblNumSel.
+        /// bottom buttons, lblNumSel and the keep-surface option.
         /// </summary>
         private void InitializeComponent()
         {
@@ -490,6 +521,8 @@
             this.btnPick = new System.Windows.Forms.Button();
             this.grpBoxSections = new System.Windows.Forms.GroupBox();
             this.lblNumSel = new System.Windows.Forms.Label();
+            this.chkKeepSurface = new System.Windows.Forms.CheckBox();
+            this.txtSurfaceName = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnHelp = new System.Windows.Forms.Button();
@@ -584,9 +617,11 @@
             this.grpBoxSections.Controls.Add(this.btnPick);
             this.grpBoxSections.Controls.Add(this.lblNumSel);
             this.grpBoxSections.Controls.Add(this.lblStatus);
+            this.grpBoxSections.Controls.Add(this.chkKeepSurface);
+            this.grpBoxSections.Controls.Add(this.txtSurfaceName);
             this.grpBoxSections.Location = new System.Drawing.Point(8, 152);
             this.grpBoxSections.Name = "grpBoxSections";
-            this.grpBoxSections.Size = new System.Drawing.Size(360, 96);
+            this.grpBoxSections.Size = new System.Drawing.Size(360, 112);
             this.grpBoxSections.TabIndex = 8;
             this.grpBoxSections.TabStop = false;
             this.grpBoxSections.Text = "Specify section sampling data";
@@ -599,6 +634,26 @@
             this.lblNumSel.Size = new System.Drawing.Size(13, 13);
             this.lblNumSel.TabIndex = 3;
             this.lblNumSel.Text = "0";
+            // 
+            // chkKeepSurface
+            // 
+            this.chkKeepSurface.AutoSize = true;
+            this.chkKeepSurface.Location = new System.Drawing.Point(24, 84);
+            this.chkKeepSurface.Name = "chkKeepSurface";
+            this.chkKeepSurface.Size = new System.Drawing.Size(107, 17);
+            this.chkKeepSurface.TabIndex = 10;
+            this.chkKeepSurface.Text = "Keep surface as:";
+            this.chkKeepSurface.UseVisualStyleBackColor = true;
+            this.chkKeepSurface.CheckedChanged += new System.EventHandler(this.chkKeepSurface_CheckedChanged);
+            // 
+            // txtSurfaceName
+            // 
+            this.txtSurfaceName.Enabled = false;
+            this.txtSurfaceName.Location = new System.Drawing.Point(168, 82);
+            this.txtSurfaceName.Name = "txtSurfaceName";
+            this.txtSurfaceName.Size = new System.Drawing.Size(184, 20);
+            this.txtSurfaceName.TabIndex = 11;
+            this.txtSurfaceName.Text = "SampledSurface";
             // 
             // btnOK
             //
